Soldiers lock onto whichever enemy first touches their trigger and keep that target until it dies. If that enemy walks on or is pushed out of the trigger, a melee soldier goes on striking it from any distance, and a second enemy standing right in front of the soldier is ignored. A soldier should fight only enemies that are actually in its trigger. It should go for the nearest live one, and move on to another enemy in range, or go back to walking toward guardLine, as soon as its current target leaves.

Today a soldier chooses its target in OnTriggerStay. That runs only while target is null. It takes the first collider tagged as an enemy whose EnemyAI2d is enabled and not dead. After that nothing ever checks the target against the trigger again. In Update the soldier drops the target only when target is null or target.IsDied() is true. Leaving the trigger does nothing, because there is no OnTriggerExit at all. A melee soldier keeps calling target.BeInjured(damage) every attackInterval even when the enemy is far away. An archer keeps firing arrows from its own position at an enemy that is no longer within reach.

Choice is also by arrival order, not by distance. Say enemy A is at x = 1.0 and enters the trigger first, and enemy B then arrives at x = 0.6 with the soldier at x = 0.5. OnTriggerStay sets target = A on A's first call, and the target != null guard then ignores B for as long as A lives. With the new logic, the squared distances are 0.25 for A and 0.01 for B, so the soldier takes B. Say instead that A leaves the trigger while alive. Today the soldier keeps hitting A. With the new logic, A's exit removes it from the range list, so the next Update finds the target not in range. The soldier then moves to B, or, if nothing else is in range, goes back to the walk toward guardLine.

One fix the code seems to invite is to add an OnTriggerExit that just clears target. That cures the range problem but keeps the first-come choice. It would also leave the soldier walking for a frame until some OnTriggerStay fires again, and Unity gives no order for those calls. I would rather have the soldier know which enemies are in range. So I keep a List<EnemyAI2d> of enemies inside the trigger, filled in OnTriggerStay and trimmed in OnTriggerExit. The target is chosen from that list in Update. The list needs System.Collections.Generic, so that using line comes with it.

OnTriggerStay now registers any enemy-tagged collider with an EnemyAI2d, whether or not it is enabled or alive at that moment. The eligibility test moves to the moment of choosing: enemy.enabled and !enemy.IsDied(), exactly the condition used today. That matters because an enemy can be disabled when it enters and become enabled later, and filtering at entry would lose it for good. Registering in Stay rather than only in Enter also covers enemies that were already overlapping when the soldier spawned. The Contains check keeps the list free of duplicates. The isDied early return stays, so a dying soldier stops collecting enemies. The target != null part of the guard goes, because the soldier must keep seeing newcomers while it fights.

Unity does not send OnTriggerExit when a GameObject is destroyed inside the trigger. Dead enemies are probably destroyed a short time after dying, so the list can hold destroyed references. The nearest-target search walks the list backwards and removes entries that compare equal to null, which Unity's overloaded equality makes true for destroyed objects. Dead but not yet destroyed enemies are simply skipped. In Update the first test is still target == null, so a destroyed target short-circuits before the Contains check.

The Update flow changes only in the retargeting branch. When target is null, dead, or no longer in the range list, the soldier asks for the nearest eligible enemy. If there is none, it does exactly what it does today: it translates right at moveSpeed while transform.position.x < guardLine, then returns. If there is one, it falls through to the attack timer in the same frame, where today it always wasted one frame walking. attackTimer is not reset on a switch, so a soldier that just killed something does not gain an instant extra strike beyond what the timer already allows. The attack code itself, the archer branch with isAttackSky = false, and the sound choices stay as they are.

The distance is the squared magnitude between positions. I only compare distances, so the square root would be wasted work. Ties keep the earlier candidate in the backwards walk, which is fine for a game where exact ties are rare.

Callers see no change in API. BeInjured, IsDied and the public fields keep their names and behaviour. EnemyAI2d and BossAI3d call BeInjured and IsDied as before. Tests that build a soldier with AddComponent and run until it takes damage still work, since targeting only decides whom the soldier hits. The class comment says the soldier stops at the first live enemy, which becomes false, so it is updated to describe nearest-in-range targeting and the switch when a target leaves.

A test should pin down three things. First, with two live enemies in the trigger, the nearer one loses life first even when the farther one entered earlier. Second, moving the target out of the trigger stops its life from dropping further. Third, destroying an enemy inside the trigger does not break targeting, and the soldier walks on or takes the next enemy.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// A trained soldier. It walks right toward the enemies up to guardLine, stops at the first live
-/// land enemy in its trigger and attacks it every attackInterval; archers (type 1) shoot an
+/// A trained soldier. It walks right toward the enemies up to guardLine, keeps track of the enemies
+/// in its trigger, stops at the nearest live land enemy among them and attacks it every attackInterval,
+/// switching target as soon as that enemy leaves the trigger; archers (type 1) shoot an
 /// ArrowMan_Arrow instead of striking. At no life it dies and is removed dieTime later.
 /// </summary>
 public class SoldiersAI2d : MonoBehaviour {
@@ -21,6 +23,7 @@
 	private bool isDied = false;
 	private float attackTimer;
 	private EnemyAI2d target;
+	private List<EnemyAI2d> enemiesInRange = new List<EnemyAI2d>();
 	private MusicManager musicManager;
 	
 	void Start(){
@@ -35,12 +38,14 @@
 	void Update(){
 		if(isDied)
 			return;
-		if(target == null || target.IsDied()){
-			target = null;
-			if(transform.position.x < guardLine){
-				transform.Translate(Vector3.right * moveSpeed * Time.deltaTime, Space.World);
+		if(target == null || target.IsDied() || !enemiesInRange.Contains(target)){
+			target = FindNearestTarget();
+			if(target == null){
+				if(transform.position.x < guardLine){
+					transform.Translate(Vector3.right * moveSpeed * Time.deltaTime, Space.World);
+				}
+				return;
 			}
-			return;
 		}
 		attackTimer += Time.deltaTime;
 		if(attackTimer < attackInterval)
@@ -59,12 +64,40 @@
 	}
 	
 	void OnTriggerStay(Collider other){
-		if(isDied || target != null || !other.gameObject.CompareTag(Tags.TAG_ENEMY))
+		if(isDied || !other.gameObject.CompareTag(Tags.TAG_ENEMY))
 			return;
 		EnemyAI2d enemy = other.gameObject.GetComponent<EnemyAI2d>();
-		if(enemy != null && enemy.enabled && !enemy.IsDied()){
-			target = enemy;
+		if(enemy != null && !enemiesInRange.Contains(enemy)){
+			enemiesInRange.Add(enemy);
 		}
+	}
+	
+	void OnTriggerExit(Collider other){
+		EnemyAI2d enemy = other.gameObject.GetComponent<EnemyAI2d>();
+		if(enemy != null){
+			enemiesInRange.Remove(enemy);
+		}
+	}
+	
+	EnemyAI2d FindNearestTarget(){
+		EnemyAI2d nearest = null;
+		float nearestDistance = float.MaxValue;
+		for(int i = enemiesInRange.Count - 1; i >= 0; i--){
+			EnemyAI2d enemy = enemiesInRange[i];
+			// Destroyed enemies never send OnTriggerExit, so drop them here.
+			if(enemy == null){
+				enemiesInRange.RemoveAt(i);
+				continue;
+			}
+			if(!enemy.enabled || enemy.IsDied())
+				continue;
+			float distance = (enemy.transform.position - transform.position).sqrMagnitude;
+			if(distance < nearestDistance){
+				nearest = enemy;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 	
 	public void BeInjured(float damage){
